Hiding the switcher's menus does not hide the inspector panel that was last chosen, and the chosen button keeps its checkmark or highlight colour. Whenever the panels are not nested under the menus, the old panel stays on screen while the menus are closed. When the menus are shown again without a button being pressed, the stale mark and panel reappear as if something had been selected. Hiding the menus should clear the current selection. A later button press, by hand or by code, should show exactly one panel and one mark, as it does today.

ActivateMenus toggles three groups of objects. AllMenus and DefaultItems follow `active`, and SpecialItemsItems follow `specials`. When given an index of 0 or more, it presses that button, and the button's listener runs Me. Me is the only place that touches the selection state. It turns off every checkmark (or tints every button image with OffColor), deactivates the matching SwitchObjects, and then marks and shows the one at `index`. ActivateMenus(false, …) hides the menus but touches SwitchObjects, Checkmarks or ButtonImages only through the optional button press. Whatever Me last switched on stays on.

Take the case with three buttons, three switch objects and no checkmarks. After Me(1), ButtonImages[1] is OnColor, the other two are OffColor, and SwitchObjects[1] is active. A call to ActivateMenus(false, true, -1), which is exactly what OnEnable does when activeOnEnable is false, then hides the menus and default items and shows the specials. It leaves SwitchObjects[1] active and ButtonImages[1] tinted OnColor. The panels are InspectorSwitcher objects whose gameObjects Set and Me toggle directly, so they are probably not always children of the menus. Where they are not, the panel remains visible with nothing around it. If the menus are later shown with index -1, the old highlight and panel come back with no press behind them.

With the fix, the same ActivateMenus(false, true, -1) deactivates all three switch objects and sets all three button images to OffColor. The next ActivateMenus(true, isTerrazza, 0) from the project controller presses button 0. Me then shows SwitchObjects[0] and tints ButtonImages[0] OnColor, the same result as today.

The clearing loops already exist inside Me, one per branch, interleaved with the selection. Rather than copy them into ActivateMenus, I move them into a private method that both call. Me calls it first and then only marks and shows the chosen entry. ActivateMenus calls it when `active` is false. Me keeps exactly the order it has now: reset inspectorIndex, clear, mark, activate, Switch(0, false). Its observable effect for any index does not change. I keep the loop bounds too. The checkmark branch still clears only as many SwitchObjects as there are Checkmarks, and the image branch only as many as there are ButtonImages, so the length rule in Me's summary stays true and unchanged.

I place the clearing right after the menu and default-item loops and before the specials and the optional button press. A caller that hides the menus and also passes an index still ends up with that button selected, because the press runs after the clear. No current caller does that, but it keeps the order of effects predictable. Clearing before the specials makes no difference, since the specials and the cat 3 rule do not touch the selection.

Awake calls ActivateMenus(true, true, -1) before ButtonImages exists. Because `active` is true there, the new clearing is not reached, and nothing in Awake changes. The first call with `active` false comes from OnEnable, which runs after Awake, so ButtonImages is built by then. A call with false from another script's Awake, before this one's, would probably fail on ButtonImages in the image branch. That ordering does not arise today, and I leave it alone rather than add a guard. Set is unaffected. It still puts the right switcher into slot 0 and hides the other one, and clearing touches whichever switcher currently sits in slot 0.

The ActivateMenus summary has to mention that hiding also drops the selection. Me's own comment about checkmarks versus tinted images stays accurate and stays next to the branch that now only sets the mark.

A test should select button 1 through its onClick, as the shell tests already do. Calling ActivateMenus(false, true, -1) should then leave every SwitchObjects entry inactive and every button image OffColor, or every checkmark off when checkmarks exist. A second case should confirm that ActivateMenus(true, true, 2) afterwards leaves only entry 2 active and marked. A third should confirm that ActivateMenus(true, true, -1) right after hiding shows no panel and no mark.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Menus and default items follow active, special items follow specials. An index of 0 or more
+    /// Menus and default items follow active, special items follow specials. Hiding the menus also
+    /// clears the current selection, so no panel or mark is left showing. An index of 0 or more
     /// clicks that button, which runs Me through its listener.
     /// </summary>
     public void ActivateMenus(bool active, bool specials, int index = -1)
@@ -83,6 +84,13 @@
         for (int i = 0; i < DefaultItems.Length; i++)
         {
             DefaultItems[i].SetActive(active);
+        }
+
+        // Hiding the menus also drops the current selection, so the last panel shown does not stay
+        // on screen and no stale mark greets the next opening.
+        if (!active)
+        {
+            ClearSelection();
         }
 
         for (int i = 0; i < SpecialItemsItems.Length; i++)
@@ -110,8 +118,28 @@
     {
         // Sets the shared inspector index to -1 on every switch.
         ProjectController.Instance.inspectorIndex = -1;
+        ClearSelection();
         // With checkmarks present they mark the selection; otherwise the button images are tinted
         // with OnColor and OffColor.
+        if (Checkmarks.Length > 0)
+        {
+            Checkmarks[index].SetActive(true);
+        }
+        else
+        {
+            ButtonImages[index].color = OnColor;
+        }
+        SwitchObjects[index].gameObject.SetActive(true);
+        // The chosen panel is shown and told to switch to entry 0.
+        SwitchObjects[index].Switch(0, false);
+    }
+
+    /// <summary>
+    /// Turns off every checkmark, or tints every button image with OffColor when there are no
+    /// checkmarks, and hides the panels those entries address, so no selection is shown.
+    /// </summary>
+    private void ClearSelection()
+    {
         if (Checkmarks.Length > 0)
         {
             for (int i = 0; i < Checkmarks.Length; i++)
@@ -119,7 +147,6 @@
                 Checkmarks[i].SetActive(false);
                 SwitchObjects[i].gameObject.SetActive(false);
             }
-            Checkmarks[index].SetActive(true);
         }
         else
         {
@@ -128,10 +155,6 @@
                 ButtonImages[i].color = OffColor;
                 SwitchObjects[i].gameObject.SetActive(false);
             }
-            ButtonImages[index].color = OnColor;
         }
-        SwitchObjects[index].gameObject.SetActive(true);
-        // The chosen panel is shown and told to switch to entry 0.
-        SwitchObjects[index].Switch(0, false);
     }
 }
